The additional functions form has Enable/Disable pairs for torque control, breakaway torque, soft torque, motor heating, slow speed mode, stopping mode, motor overload protection, ramp-down time and the safety level display. The display-related inputs have none. The HMI type, the display connection cable and the IP65 door mounting kit only make sense with an external display, yet the presenter cannot grey them out when that option is off. The form should let a presenter switch these three inputs on and off with the external display option, the same way it already does for the other dependent options, without touching their values.

The interface is the presenter's whole view of the additional functions form. Options are bool properties, list-backed fields get their choices through Init methods, and inputs that can be switched on and off get a pair of parameterless Enable/Disable methods, except the ATEX certification with motor overload protection, which has a bool setter. The presenter drives these pairs through a small SetEnabled helper. It makes calls like SetEnabled(!view.SoftTorque, view.EnableTorqueControl, view.DisableTorqueControl) and SetEnabled(view.SafetyFunctionality, view.EnableSafetyLevelDisplay, view.DisableSafetyLevelDisplay). That is the established way to express "this input only applies when that option is set."

The display block does not follow this pattern. IntegratedDisplay, ExternalDisplay, HMIType, DisplayConnectionCable with its InitDisplayConnectionCable, and IP65DoorMountingKit are only properties. A connection cable, an HMI type or a door mounting kit is meaningless without an external display. Today the contract gives the presenter no way to reflect that. Take ExternalDisplay = false as an example. Under the present members the cable combo, the HMI type selector and the kit checkbox all stay usable, and a user can pick a cable for a display that is not there. With the new members the presenter can call SetEnabled(view.ExternalDisplay, view.EnableDisplayConnectionCable, view.DisableDisplayConnectionCable), along with the matching calls for HMI type and the kit. Those three inputs then grey out, and they come back when ExternalDisplay becomes true.

I follow the existing shape exactly: void EnableX() and void DisableX() with no parameters, for each of the three inputs. I considered a single bool-taking setter, in the style of SetAtexCertWithMotorOverLoadProtectionEnability. That method is the odd one out, though. The pair form is what SetEnabled consumes, so a bool setter would force the presenter into a different call style for these inputs alone.

I also considered bool properties such as an "is enabled" flag per input. That would be actively harmful here. The presenter builds its BoolOptions array from typeof(IAdditionalFunctionsForm).GetProperties(), probably to read or copy all bool options generically. A new bool property would silently join that set and be treated as a configuration option. Methods are invisible to GetProperties, so BoolOptions keeps the same members as today.

The class summary already promises that Enable/Disable members never change a value, only whether it can be used. This matters for the display inputs, because a user who turns the external display off and back on should find the previous cable and HMI type still chosen. Whether a disabled choice should also count as "none" in the result is for the presenter to decide, not for the view. I restate the promise for the display inputs in the summary and in the comments on the cable pair, so implementers do not clear the combo on Disable.

The file header describes the Enable/Disable pairs in general terms. It stays true, but a reader of the header would not know the display inputs are covered. I extend that sentence to name them and the reason for them. I also put a comment on ExternalDisplay, pointing out that three inputs depend on it and can be switched with it. The existing HMIType comment, about enum value versus enum name, is unaffected and stays as it is.

Every existing caller keeps compiling and behaving the same: no member is renamed, re-typed or removed, and the presenter does not have to call the new methods. Any class implementing the interface, probably just the WinForms form, has to implement the six new methods. Each implementation should toggle only the Enabled state of the matching control. A test with a fake view should pin down two things. First, once the presenter is wired up, toggling ExternalDisplay calls the Enable and Disable methods of all three inputs in step. Second, a form-level check should show that DisplayConnectionCable, HMIType and IP65DoorMountingKit return the same values before and after a Disable/Enable round trip.

One edge case is IntegratedDisplay. It does not gate these inputs, because the cable and kit belong to the external unit, so nothing new is tied to it. Another is the initial state. The form should start with the three inputs enabled, as the other toggled inputs presumably do, so that nothing changes for a presenter that never calls the new methods.

@@ -3,7 +3,9 @@
  * property. Stopping mode and HMI type are enum properties, while safety level, communication
  * module, display cable and ramp-down time are strings. The Init methods hand in key/value choice
  * lists for the list-backed fields, and the Enable/Disable pairs switch individual inputs on or
- * off. Run returns a task for the shown form, and CloseForm ends it.
+ * off. The display inputs (HMI type, display connection cable, IP65 door mounting kit) have such
+ * pairs as well, so they can follow the external display option. Run returns a task for the
+ * shown form, and CloseForm ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The additional functions form. The Enable/Disable members only change whether an option
-    /// can be used, never its value.
+    /// can be used, never its value. This also holds for the display inputs: disabling them
+    /// leaves the chosen HMI type, connection cable and door mounting kit as they are.
     /// </summary>
     public interface IAdditionalFunctionsForm
     {
@@ -50,6 +53,11 @@
 
         bool IntegratedDisplay { get; set; }
 
+        /// <summary>
+        /// The HMI type, the display connection cable and the IP65 door mounting kit only matter
+        /// together with an external display. Their Enable/Disable members let the presenter
+        /// switch them along with this option.
+        /// </summary>
         bool ExternalDisplay { get; set; }
 
         /// <summary>
@@ -58,11 +66,29 @@
         /// </summary>
         HMIType HMIType { get; set; }
 
+        /// <summary>Makes the HMI type selectable; the current value stays.</summary>
+        void EnableHMIType();
+
+        /// <summary>Greys out the HMI type without changing the current value.</summary>
+        void DisableHMIType();
+
         string DisplayConnectionCable { get; set; }
 
         void InitDisplayConnectionCable(IEnumerable<KeyValuePair<string, string>> values);
 
+        /// <summary>Makes the display connection cable choice usable; the selected key stays.</summary>
+        void EnableDisplayConnectionCable();
+
+        /// <summary>Greys out the display connection cable choice without clearing the selection.</summary>
+        void DisableDisplayConnectionCable();
+
         bool IP65DoorMountingKit { get; set; }
+
+        /// <summary>Makes the IP65 door mounting kit option usable; its checked state stays.</summary>
+        void EnableIP65DoorMountingKit();
+
+        /// <summary>Greys out the IP65 door mounting kit option without changing its checked state.</summary>
+        void DisableIP65DoorMountingKit();
 
         /// <summary>
         /// Fills the stopping mode choices as key/value pairs. UpdateStoppingModeItems replaces
